The survey panel can contradict itself about the player's party. In a city, when two parties are level, the highlight can sit on a row that shows another party's logo. In the short panel, the player's national rank is not updated when the party is sixth or lower, so an older rank is kept. After collapsing the full panel, the grouped "others" row can stay highlighted. The highlight should always match the party drawn in its row, the grouped row should never be highlighted, and the national rank should be correct at either panel size. Titles, shares and province colours should not change.

The survey panel is filled by two methods, showTurkiyeSurvey for the whole country and showCitySurvey for one province. Each picks a title, tints provinces, adds up votes, ranks parties with the same repeated maximum search and fills the partyStats rows. The two copies are almost line for line the same, and the defects I care about sit either in the small differences between them or in gaps they both share.

The first defect is in the city copy. It builds its own ranking from Common.getVotes, but the logos, colours and percentages come from the stored list returned by Common.getAllVotesForCity. The ranking is used only to decide which row gets the gray background. As long as both orders agree nobody notices, but the maximum search gives ties to the lower party index, and nothing here makes the stored list do the same.

A concrete case: the player's party is index 0, parties 0 and 1 both have 0.3 in a city, and the stored list holds ids 1, 0, 2 and so on. The present ranking is 0, 1, 2, so row 0 is coloured 0.9 gray while row 0 shows partyLogoSprites[1]. The panel tells the player that the other party is theirs. With the highlight taken from the party drawn in the row, row 0 holds party 1 and stays white, and row 1 holds party 0 and turns gray.

The second defect is in the national copy. yourRank is assigned inside the loop that fills rows, and that loop covers only five rows when surveyStateWide is false. If the player's party is ranked sixth, no iteration matches and the field keeps whatever it had before. Say it was 4 after an earlier refresh: it remains 4 now. The ranking list is already complete at that point, so ranking.IndexOf(Common.selectedBus) + 1 gives 6 directly and does not depend on how many rows are on screen.

That number matters because, according to the field's own comment, the result text and backConfirmed both read it. The result flow probably draws the wide panel first, which would hide the problem there, but I don't want a rank whose correctness depends on which panel size was drawn last. Only the national survey should write it; a city's standing is a different thing, so the city path leaves the field alone as it does today.

The third defect is in both copies. In wide mode row 5 is an ordinary party row and is coloured gray when the sixth party is the player's. When the panel is then narrowed, the loop stops at index 4 and the grouped branch changes the logo, overlay and percentage of row 5 but never its background. The row now stands for everyone from sixth down and still carries the player's highlight, although the comment in the loop says the grouped row is not to be highlighted. Setting its background to white in the grouped branch settles that.

I could patch each spot separately: swap the comparison in the city loop, move the rank assignment, and reset row 5 twice. That leaves two copies of the row code that can drift apart, and the city highlight already uses a different order from its logos. I prefer one drawing method, drawSurveyRows, that receives the parties in display order and takes logo, colour, share and highlight all from the same entry. A mismatch between them then cannot be expressed.

Each entry is a small private struct, SurveyRow, holding a party index and its votes. The national survey builds the list from its ranking and weighted sums. The city survey builds it from the stored list, in the stored order, with id and oran. The city no longer needs a ranking at all, so its maximum search goes away, and the national one stays where it is as the only user.

The two surveys express votes on different scales, so the drawing method also takes the amount that counts as the whole. For the country that is totalNufus, and for a city it is 100f because oran is a percentage. I keep the raw votes in the rows and divide at the point of drawing, because that is the arithmetic both methods use now. The grouped row still sums first and divides once, so even float rounding is the same.

The title and the tint are duplicated in the same way, and I fold them in since they belong to the same pair of methods. setSurveyTitle takes the area name and whether the figures are final, and it produces the present strings. With votesYear at 2018 and final figures for ANKARA it gives "ANKARA 2018 SEÇİM SONUÇLARI", which existing tests expect. The condition stays an or with Map.isResultScreen first, so latestSurveyDay is still not called on the result screen.

For the tint I move the material copy, colour choice and replacement into tintProvince, which takes a Transform. It still destroys the renderer's current material before assigning the new copy. The national loop passes cityObject.transform and the city path passes selectedCityTransform, the same provinces as before.

totalVotes keeps its two meanings. Nationally, the separate yourVotes sum repeats exactly what partyVotes[Common.selectedBus] accumulates, so I read the latter and multiply by 100 as now. For a city it is just Common.getVotes for the player's party. I also correct the worked example in the comment there: with 40 and 20 as inputs, 10000 times 100 over 400 is 2500, not 25. The example works with shares of 0.4 and 0.2.

Some things I leave as they are on purpose. If no province has population, totalNufus is zero and the shares are still not meaningful. A stored city list shorter than the number of rows still fails on indexing, and I still rely on that list being already ranked. I also don't call setColor on the grouped row, because neither method does so today and what the row should look like there is a separate question.

Tests should pin three situations. With a tied city whose stored order differs from index order, the gray background must be on the row whose sprite is the player's logo, in both panel sizes. With the player sixth nationally and the panel narrow, the rank must be 6. Narrowing the panel from wide with the player sixth must leave row 5 white. Beyond that, the title checks that already exist, together with a comparison of row percentages for one country and one city case, should show that the shared path draws the same figures.

@@ -22,9 +22,9 @@
   public static MapFree instance;
   public Text result2023Text;
   /// <summary>
-  /// One-based rank of the selected party, written only by showTurkiyeSurvey and only when that
-  /// party falls within the rows it fills. Narrow mode fills five rows, so a sixth-place party
-  /// leaves the previous rank in place. The result text and backConfirmed read it.
+  /// One-based national rank of the selected party. Every showTurkiyeSurvey call writes it from the
+  /// full ranking, so it does not depend on how many rows the panel shows. City surveys leave it
+  /// alone. The result text and backConfirmed read it.
   /// </summary>
   private int yourRank;
   public Transform mapBgr;
@@ -80,6 +80,21 @@
   /// index 5.
   /// </summary>
   private bool surveyStateWide;
+  /// <summary>
+  /// One party in the display order of the survey panel. party is an index into Data.parties; votes
+  /// is on whatever scale the survey uses, and drawSurveyRows is told what the whole amounts to.
+  /// </summary>
+  private struct SurveyRow
+  {
+    public int party;
+    public float votes;
+
+    public SurveyRow(int _party, float _votes)
+    {
+      this.party = _party;
+      this.votes = _votes;
+    }
+  }
   private Transform selectedCityTransform;
   /// <summary>
   /// Province whose name matches Common.currentCity, found by refreshMap. surveyState selects it
@@ -230,6 +245,18 @@
     this.refreshLeftMenu();
   }
 
+  /// <summary>
+  /// Writes the panel title for the country or a city: the results wording once the figures are
+  /// final, today's survey otherwise.
+  /// </summary>
+  private void setSurveyTitle(string _area, bool _isFinal)
+  {
+    if (_isFinal)
+      this.surveyText.text = _area + " " + Common.votesYear + " SEÇİM SONUÇLARI";
+    else
+      this.surveyText.text = _area + " BUGÜNKÜ ANKET";
+  }
+
   public void onSurveyStateToggleClick()
   {
     this.surveyStateWide = !this.surveyStateWide;
@@ -261,15 +288,9 @@
 
   private void showTurkiyeSurvey()
   {
-    // The results wording is used on the result screen, or when the latest survey day equals the
+    // The figures are final on the result screen, or when the latest survey day equals the
     // configured totalDays.
-    if (Map.isResultScreen)
-      this.surveyText.text = "TÜRKİYE GENELİ " + Common.votesYear + " SEÇİM SONUÇLARI";
-    else if (Common.latestSurveyDay() == Data.json["defaults"]["totalDays"].i)
-      this.surveyText.text = "TÜRKİYE GENELİ " + Common.votesYear + " SEÇİM SONUÇLARI";
-    else
-      this.surveyText.text = "TÜRKİYE GENELİ BUGÜNKÜ ANKET";
-    float yourVotes = 0.0f;
+    this.setSurveyTitle("TÜRKİYE GENELİ", Map.isResultScreen || Common.latestSurveyDay() == Data.json["defaults"]["totalDays"].i);
     float totalNufus = 0.0f;
     List<float> partyVotes = new List<float>();
     for (int index = 0; index < Data.parties.Count; ++index)
@@ -282,16 +303,7 @@
       GameObject cityObject = this.mapRoot.GetChild(childIndex).gameObject;
       float cityNufus = Common.getCityNufus(cityObject.name);
       totalNufus += cityNufus;
-      // Each province gets a fresh copy of the empty material. The renderer's current material
-      // instance is destroyed before it is replaced, so copies do not pile up across refreshes.
-      Material material = Object.Instantiate<Material>(this.emptyMapMaterial);
-      // Provinces with votes take their leading party's colour; the rest are gray.
-      if (Common.hasVotesForCity(cityObject.name))
-        material.SetColor("_Color", Helpers.HexToColor(Data.parties.list[Common.getCityChamp(cityObject.name)]["color"].str));
-      else
-        material.SetColor("_Color", Color.gray);
-      Object.Destroy(cityObject.GetComponent<MeshRenderer>().material);
-      cityObject.GetComponent<MeshRenderer>().material = material;
+      this.tintProvince(cityObject.transform);
       // The leader marker is re-parented to the current city and placed just above its surface.
       if (cityObject.name == Common.currentCity)
       {
@@ -302,16 +314,14 @@
       for (int index = 0; index < Data.parties.Count; ++index)
       {
         float votes = Common.getVotes(cityObject.name, index);
-        if (Common.selectedBus == index)
-          yourVotes += votes * cityNufus;
         partyVotes[index] = partyVotes[index] + votes * cityNufus;
       }
     }
     // National share of the selected party: population-weighted vote sum over total population,
-    // scaled to percent. Example: cities of 100 and 300 people with 40 and 20 for the party give
-    // (4000+6000)*100/400 = 25. If no city has population, totalNufus is zero and the division gives NaN
+    // scaled to percent. Example: cities of 100 and 300 people with 0.4 and 0.2 for the party give
+    // (40+60)*100/400 = 25. If no city has population, totalNufus is zero and the division gives NaN
     // or infinity.
-    this.totalVotes = yourVotes * 100f / totalNufus;
+    this.totalVotes = partyVotes[Common.selectedBus] * 100f / totalNufus;
     // Repeated maximum search: each pass appends the highest party not yet ranked. Ties go to the
     // lower index because the test is strict. For example, votes [10, 30, 30] give the ranking [1,
     // 2, 0].
@@ -330,24 +340,35 @@
       }
       ranking.Add(maxParty);
     }
+    // The rank is taken from the whole ranking rather than from the rows on screen, so a party in
+    // sixth place or lower gets its true rank in narrow mode too.
+    this.yourRank = ranking.IndexOf(Common.selectedBus) + 1;
+    List<SurveyRow> rows = new List<SurveyRow>();
+    foreach (int party in ranking)
+      rows.Add(new SurveyRow(party, partyVotes[party]));
+    // Dividing by totalNufus gives the population-weighted average of each party's per-city values,
+    // without the ×100 applied to totalVotes.
+    this.drawSurveyRows(rows, totalNufus);
+  }
+
+  /// <summary>
+  /// Fills the panel for both surveys from rows that are already in display order. A share is the
+  /// row's votes divided by _wholeVotes: the total population for the country, 100 for a city.
+  /// </summary>
+  private void drawSurveyRows(List<SurveyRow> _rows, float _wholeVotes)
+  {
     // Rows are filled by rank: five rows in narrow mode, one per party in wide mode.
     for (int index = 0; index < (!this.surveyStateWide ? 5 : Data.parties.Count); ++index)
     {
-      // In narrow mode the row at index 5 stands for the grouped remainder, so it is not
-      // highlighted as the player's party.
-      if (!this.surveyStateWide && ranking[index] == Common.selectedBus && index != 5)
-        this.partyStats[index].bgrImage.color = new Color(0.9f, 0.9f, 0.9f);
-      else if (this.surveyStateWide && ranking[index] == Common.selectedBus)
+      SurveyRow row = _rows[index];
+      // The highlight tests the same party whose logo is drawn here, so the two always agree.
+      if (row.party == Common.selectedBus)
         this.partyStats[index].bgrImage.color = new Color(0.9f, 0.9f, 0.9f);
       else
         this.partyStats[index].bgrImage.color = new Color(1f, 1f, 1f);
-      if (ranking[index] == Common.selectedBus)
-        this.yourRank = index + 1;
-      this.partyStats[index].logoImage.sprite = PrefabsCache.instance.partyLogoSprites[ranking[index]];
-      this.partyStats[index].setColor(Helpers.HexToColor(Data.parties.list[ranking[index]]["color"].str));
-      // This is the population-weighted average of the party's per-city values, without the ×100
-      // applied to totalVotes.
-      this.partyStats[index].percentage = partyVotes[ranking[index]] / totalNufus;
+      this.partyStats[index].logoImage.sprite = PrefabsCache.instance.partyLogoSprites[row.party];
+      this.partyStats[index].setColor(Helpers.HexToColor(Data.parties.list[row.party]["color"].str));
+      this.partyStats[index].percentage = row.votes / _wholeVotes;
     }
     // In wide mode row 5 is an ordinary party row, so its overlay child is hidden and its tint
     // reset. Row 11, shown by surveyState, is hidden again when there are 11 parties or fewer.
@@ -369,9 +390,12 @@
       this.partyStats[5].logoImage.sprite = this.surveyOtherbgrSprite;
       this.partyStats[5].logoImage.color = Color.gray;
       float otherVotes = 0.0f;
-      for (int index = 5; index < ranking.Count; ++index)
-        otherVotes += partyVotes[ranking[index]];
-      this.partyStats[5].percentage = otherVotes / totalNufus;
+      for (int index = 5; index < _rows.Count; ++index)
+        otherVotes += _rows[index].votes;
+      this.partyStats[5].percentage = otherVotes / _wholeVotes;
+      // Wide mode may have highlighted this row for a sixth-place party. The grouped row stands for
+      // several parties, so it is never highlighted.
+      this.partyStats[5].bgrImage.color = new Color(1f, 1f, 1f);
     }
   }
 
@@ -381,85 +405,19 @@
   /// </summary>
   private void showCitySurvey(string _cityName)
   {
-    if (Map.isResultScreen)
-      this.surveyText.text = _cityName + " " + Common.votesYear + " SEÇİM SONUÇLARI";
-    else if (Common.latestSurveyDay(_cityName) == Data.json["defaults"]["totalDays"].i)
-      this.surveyText.text = _cityName + " " + Common.votesYear + " SEÇİM SONUÇLARI";
-    else
-      this.surveyText.text = _cityName + " BUGÜNKÜ ANKET";
-    float yourVotes = 0.0f;
-    List<float> partyVotes = new List<float>();
-    for (int index = 0; index < Data.parties.Count; ++index)
-      partyVotes.Add(0.0f);
-    Material material = Object.Instantiate<Material>(this.emptyMapMaterial);
-    // The colour lookup uses selectedCityTransform rather than _cityName; the only caller passes
-    // that transform's name, so both refer to the same province.
-    if (Common.hasVotesForCity(this.selectedCityTransform.name))
-      material.SetColor("_Color", Helpers.HexToColor(Data.parties.list[Common.getCityChamp(this.selectedCityTransform.name)]["color"].str));
-    else
-      material.SetColor("_Color", Color.gray);
-    Object.Destroy(this.selectedCityTransform.GetComponent<MeshRenderer>().material);
-    this.selectedCityTransform.GetComponent<MeshRenderer>().material = material;
-    for (int index = 0; index < Data.parties.Count; ++index)
-    {
-      float votes = Common.getVotes(_cityName, index);
-      if (Common.selectedBus == index)
-        yourVotes += votes;
-      partyVotes[index] = partyVotes[index] + votes;
-    }
+    this.setSurveyTitle(_cityName, Map.isResultScreen || Common.latestSurveyDay(_cityName) == Data.json["defaults"]["totalDays"].i);
+    // The tint uses selectedCityTransform rather than _cityName; the only caller passes that
+    // transform's name, so both refer to the same province.
+    this.tintProvince(this.selectedCityTransform);
     // The selected party's city value is stored unscaled, unlike the national percentage.
-    this.totalVotes = yourVotes;
-    List<int> ranking = new List<int>();
-    while (ranking.Count != partyVotes.Count)
-    {
-      float maxVotes = -1f;
-      int maxParty = 0;
-      for (int index = 0; index < partyVotes.Count; ++index)
-      {
-        if (partyVotes[index] > maxVotes && !ranking.Contains(index))
-        {
-          maxVotes = partyVotes[index];
-          maxParty = index;
-        }
-      }
-      ranking.Add(maxParty);
-    }
-    // The rows below are filled from the order of the stored city list, not from ranking, so the
-    // list is expected to be already ranked. ranking is used only for the highlight test.
+    this.totalVotes = Common.getVotes(_cityName, Common.selectedBus);
+    // The stored city list is expected to be already ranked, so its order is the display order.
     JSONObject allVotesForCity = Common.getAllVotesForCity(_cityName);
-    for (int index = 0; index < (!this.surveyStateWide ? 5 : Data.parties.Count); ++index)
-    {
-      if (!this.surveyStateWide && ranking[index] == Common.selectedBus && index != 5)
-        this.partyStats[index].bgrImage.color = new Color(0.9f, 0.9f, 0.9f);
-      else if (this.surveyStateWide && ranking[index] == Common.selectedBus)
-        this.partyStats[index].bgrImage.color = new Color(0.9f, 0.9f, 0.9f);
-      else
-        this.partyStats[index].bgrImage.color = new Color(1f, 1f, 1f);
-      this.partyStats[index].logoImage.sprite = PrefabsCache.instance.partyLogoSprites[allVotesForCity.list[index]["id"].i];
-      this.partyStats[index].setColor(Helpers.HexToColor(Data.parties.list[allVotesForCity.list[index]["id"].i]["color"].str));
-      // oran is stored as a percentage and divided by 100 to give the 0 to 1 share the rows use.
-      this.partyStats[index].percentage = allVotesForCity.list[index]["oran"].f / 100f;
-    }
-    if (this.surveyStateWide)
-    {
-      this.partyStats[5].logoImage.rectTransform.GetChild(0).gameObject.SetActive(false);
-      this.partyStats[5].logoImage.color = Color.white;
-      if (Data.parties.Count > 11)
-        this.partyStats[11].gameObject.SetActive(true);
-      else
-        this.partyStats[11].gameObject.SetActive(false);
-    }
-    else
-    {
-      this.partyStats[5].logoImage.rectTransform.GetChild(0).gameObject.SetActive(true);
-      this.partyStats[5].logoImage.sprite = this.surveyOtherbgrSprite;
-      this.partyStats[5].logoImage.color = Color.gray;
-      float otherVotes = 0.0f;
-      // The grouped row sums oran for every stored entry from position 5 onward.
-      for (int index = 5; index < allVotesForCity.Count; ++index)
-        otherVotes += allVotesForCity.list[index]["oran"].f;
-      this.partyStats[5].percentage = otherVotes / 100f;
-    }
+    List<SurveyRow> rows = new List<SurveyRow>();
+    for (int index = 0; index < allVotesForCity.Count; ++index)
+      rows.Add(new SurveyRow(allVotesForCity.list[index]["id"].i, allVotesForCity.list[index]["oran"].f));
+    // oran is stored as a percentage, so dividing by 100 gives the 0 to 1 share the rows use.
+    this.drawSurveyRows(rows, 100f);
   }
 
   private void Update()
@@ -559,6 +517,23 @@
     }
     // The background plane follows the map, 0.5 units below it.
     this.mapBgr.position = this.transform.position + new Vector3(0.0f, -0.5f, 0.0f);
+  }
+
+  /// <summary>
+  /// Provinces with votes take their leading party's colour; the rest are gray.
+  /// </summary>
+  private void tintProvince(Transform _province)
+  {
+    // Each province gets a fresh copy of the empty material. The renderer's current material
+    // instance is destroyed before it is replaced, so copies do not pile up across refreshes.
+    Material material = Object.Instantiate<Material>(this.emptyMapMaterial);
+    if (Common.hasVotesForCity(_province.name))
+      material.SetColor("_Color", Helpers.HexToColor(Data.parties.list[Common.getCityChamp(_province.name)]["color"].str));
+    else
+      material.SetColor("_Color", Color.gray);
+    MeshRenderer provinceRenderer = _province.GetComponent<MeshRenderer>();
+    Object.Destroy(provinceRenderer.material);
+    provinceRenderer.material = material;
   }
 
   public void selectCityByGameObject(GameObject _go)
